The ship jumps between targets for two settings of the route flags. With loop and ForwBackw both on, which is easy to get because ForwBackw is on by default, the indices advance twice after one leg and the next leg starts somewhere the ship is not. With both off, the same leg starts over, so the ship snaps back to its start.

Every leg should begin where the last one ended. With both flags on, loop should win. With neither, the ship should travel on to the last target and stay there. Either flag alone must behave as it does now.

The step from one leg to the next happens in UpdateMe once perc has passed 1f + restTime. At that point the timers are reset, newTarget is set so the next call to Move measures a fresh leg, and then the two route flags are looked at independently. Move takes its start and its end from targets[ArrayPos] and targets[ArrayPosNext]. The ship therefore only continues smoothly if ArrayPos names the target it has just reached. Nothing in the present step guarantees that for all four combinations of the two flags.

With both flags on, LoopGOs runs and then ForwBackwGOs runs straight after it. The comment above those checks says as much. The first call already completes the step: it makes the reached target the new start. The second call treats the leg that has only just been chosen as if it had been flown, and moves on again. Since ForwBackw defaults to true and loop does not, anyone who ticks loop and touches nothing else lands in exactly this state.

Take three targets, with ArrayPos at 0 and ArrayPosNext at 1, so the ship stands at target 1 when the pause ends. LoopGOs sets ArrayPos to 1 and probably ArrayPosNext to 2, which is right. ForwBackwGOs then probably reads that as an arrival at target 2 and turns round, which leaves a leg from 2 to 1. The ship is at 1, the next leg begins at 2, and it is moved there in one frame. After the change only LoopGOs runs, the indices stay at 1 and 2, and the ship flies on from where it is.

With both flags off the fault is the opposite one. No index moves at all, yet currentLerpTime goes back to zero and newTarget is set. In the same example the pair stays at 0 and 1, so the next update begins the leg from target 0 again while the ship is standing at target 1. With restTime at 0.5 this happens each time perc passes 1.5, for as long as the object is updated. Under the new rule the pair becomes 1 and 2, and once target 2 is reached the ship stays there.

I want one place that decides the route, so I put the choice in a method, NextLeg, that runs exactly one of the index updates and reports whether there is another leg. UpdateMe only resets its timers when the answer is yes. An else in front of the second check would cure the case with both flags on, but it would leave the restart with neither flag, because the reset happens before the flags are even read.

Somebody has to win when both flags are set, and I choose loop. ForwBackw being on says little, as that is its default, whereas loop being on is a deliberate choice. Giving ForwBackw priority would make loop do nothing until a second box is cleared, which is hard to discover. I state the precedence beside the two fields, because that is where a person setting them up in code will look.

For neither flag I could simply let the ship stop after its first leg, but then any further targets in the array would never be visited. A one-way trip through the array is the natural third route beside a circuit and there-and-back. OneWayGOs steps both indices until ArrayPosNext is the last one and then returns false without touching them. With only two targets this means one leg and a stop.

Holding the ship at the end needs no extra state. When NextLeg returns false the block is skipped, so perc stays above the threshold and, as the existing comment notes, Lerp clamps at 1 and gObj waits at the target. NextLeg is asked again on every update, so turning either flag on later makes the ship leave from the last target. The index pair still describes the leg it arrived on, which is what the other two methods expect to be given.

The order of work changes slightly: the indices now move before the timers are reset instead of after. LoopGOs and ForwBackwGOs should only deal in indices and direction, so I expect no difference, but it deserves a quick check. For a single flag the same method is called once per step as before, behind the same threshold, so those routes and their pauses stay as they are.

A test should drive the updates with three targets at distinct positions and record where gObj is around each step. With both flags on, the position should never jump, and the targets should be visited in the same order as with loop alone. With neither, the ship should reach target 1, then target 2, and still be at target 2 many updates later. Turning ForwBackw on at that point should start a leg out of target 2. The two single-flag routes are worth pinning as well, as they are the ones that must not move.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves gObj leg by leg between targets and turns it to face each leg. Needs at least two targets.
+/// The route is a circuit with loop, there and back with ForwBackw, and one way with neither.
 /// </summary>
 public class EnvShipMovement : MyMonoBehaviour
 {
@@ -25,6 +26,8 @@
 	private Quaternion newRotation;
 	private Quaternion fromRotation;
 
+	// Only one route runs at a time. loop wins when both are set, since ForwBackw is on by default.
+	// With neither set, gObj travels on to the last target and stays there.
 	public bool ForwBackw = true;
 	public bool loop;
 	public float restTime = 0.5f;
@@ -43,23 +46,14 @@
 		Move(targets[ArrayPos], targets[ArrayPosNext]);
 
 		// Lerp clamps at 1, so gObj waits at the target while perc climbs on to 1 + restTime. The
-		// pause is a share of the leg time, not seconds.
-		if(perc > 1f + restTime )
+		// pause is a share of the leg time, not seconds. When the route is over nothing is reset, so
+		// gObj keeps waiting at the last target and NextLeg is asked again on every update.
+		if(perc > 1f + restTime && NextLeg() == true)
 		{
 			currentLerpTime = 0f; //reset the time
 			newTarget = true; //so it calculates new distance to travel
 			perc = 0f; //reset percentage, otherwise it would go into new lerp at -x%
 			rotPerc = 0f;
-
-			// When both flags are set, both index updates run in one step.
-			if(loop == true){
-				//increase target array index
-				LoopGOs(); //loops object between gameObjects specified	
-			}
-			if(ForwBackw == true)
-			{
-				ForwBackwGOs();
-			}
 		}
 	}
 
@@ -119,6 +113,40 @@
 	
 	private void RunState()
 	{
+	}
+
+	/// <summary>
+	/// Steps the indices on to the next leg, by one route only. A leg has to start at the target where
+	/// the last one ended, otherwise gObj jumps. Returns false when the route is over.
+	/// </summary>
+	private bool NextLeg()
+	{
+		if(loop == true)
+		{
+			LoopGOs(); //loops object between gameObjects specified
+			return true;
+		}
+		if(ForwBackw == true)
+		{
+			ForwBackwGOs();
+			return true;
+		}
+		return OneWayGOs();
+	}
+
+	/// <summary>
+	/// With three targets the legs run 0 to 1, 1 to 2, and then the route is over.
+	/// </summary>
+	private bool OneWayGOs()
+	{
+		if(ArrayPosNext >= targets.Length - 1)
+		{
+			//last target reached, keep the indices so another route can go on from here
+			return false;
+		}
+		ArrayPos = ArrayPosNext;
+		ArrayPosNext++;
+		return true;
 	}
 
 	private void LoopGOs()
